The camera's vertical behaviour is hard-wired to one level's layout. It only damps its height toward the target between heights 50 and 75, and it stops zooming back in above 70. These numbers are buried in Update, so any scene whose action happens at other heights gets a camera that never moves vertically. Switching targets is also limited to a fixed set of object names. Each new name needs another near-identical method.

I want the height band and the zoom-in hold height settable per camera, defaulting to today's values. I also want a way to follow any object by name.

Update does three things each frame. It copies the target's x, eases z toward zoomOut or zoomIn depending on up, and damps y toward the target with SmoothDamp. The z branch for zooming back in is gated by a literal: it only runs when the target's y is not above 70. The y damping is gated by two more literals: the target's y must be neither above 75 nor below 50. The header comment and the inline comments repeat these numbers, so they are clearly meant as the design for one level's geometry rather than as general behaviour.

The problem is that none of this can be tuned without editing code. A level whose floor sits at height 10 gets a camera that never follows vertically at all, because every target position is below 50. A level that climbs past 75 freezes the camera's height at whatever it reached last. There are already inspector-facing fields for nearly every other aspect of the camera, such as zoomOut, zoomIn, the two smoothing rates and followY. These three thresholds are the odd ones out.

I will introduce three public float fields next to the existing tuning fields: minFollowHeight, maxFollowHeight and zoomInHoldHeight. The constructor already sets every tuning default in one line, so I extend that line with 50, 75 and 70. Unity fills fields missing from saved scene data with the values the constructor left, so existing scenes keep exactly today's numbers. The same goes for the test and example code that add the component at runtime and only set target and up.

I keep the conditions in Update in their current negated form and only swap the literals for the fields. The zoom-in gate becomes not greater than zoomInHoldHeight. The height gate stays as two nested checks, not greater than maxFollowHeight and not less than minFollowHeight. Keeping the negations matters. Rewriting them as y <= max and y >= min would change what happens with a NaN target height. Today every comparison with NaN is false, so the negated checks let it through; the positive versions would block it. I want default behaviour to match the present lines exactly, so the shape stays and only the bounds move.

I considered pulling the z and y logic out into helper methods and writing the position once at the end of Update. It would read better. But it touches every line of Update and mixes a restructuring in with the feature, and the three threshold substitutions carry the whole change. The comments that cite the numbers do need mending. The one above the zoom-in gate now refers to zoomInHoldHeight. The one above the height gate now refers to the band fields and keeps its note that followY is the damping time in seconds.

Take a target at y = 80 with defaults. Under the present lines, 80 > 75, so the camera keeps its height; and since 80 > 70, zooming in is held while up is false. Under the new lines with defaults, the same happens, because maxFollowHeight is 75 and zoomInHoldHeight is 70. Now take a scene that sets minFollowHeight to 0 and maxFollowHeight to 120, with a target at y = 30. Today 30 < 50, so the camera never moves vertically. With the new fields, 30 is neither above 120 nor below 0, so the camera damps toward 30. And 30 is not above 70, so zooming back in proceeds as before.

The second half of the feature is target selection. followPlatform1, followPlatform2, followPlatform3, followPlayer, key and boss all have the same body: find a GameObject by a fixed name, store it in followWhat, and take its transform as target. Adding a target for a new level object currently means copying that body again. I will add one public method, followObject, that takes the name and does exactly what those bodies do. Each existing method then calls it with its own name. Their public names and virtual signatures stay. The coptor script sets up on the camera, and the tests call followPlayer and set target directly, so all of that keeps compiling and behaves the same. followObject("dude") is simply followPlayer spelled out.

I deliberately do not add a guard for a missing object. Today GameObject.Find returning null makes the next line throw when it reads followWhat.transform. The shared method keeps that: followWhat is assigned null and the transform access throws. Changing it would alter what callers see on a typo, and it is not what this feature is about. The one difference in followPlatform1 to 3 and key is that the trailing blank line in their bodies goes away, which is cosmetic.

There are edge cases worth spelling out. If minFollowHeight equals maxFollowHeight, the camera follows only when the target sits exactly at that height. That is consistent with the inclusive bounds the negated checks give today, where 50 and 75 themselves both count as inside. If someone sets minFollowHeight above maxFollowHeight, no height satisfies both checks, so the camera never moves vertically. I document that in the field comment rather than silently swapping the values, because swapping would hide a misconfiguration. zoomInHoldHeight is independent of the band. By default it sits inside the band, at 70 between 50 and 75, and nothing requires that. Setting it very high effectively removes the hold.

The file header describes the band as 50 to 75 and lists the name-based methods. I update it to name the fields with their defaults, mention the zoom-in hold, and mention that any name can now be followed. The fields are plain public floats like zoomOut and zoomIn, so they show in the inspector with no further wiring. velocity and its ref use in SmoothDamp are untouched, so switching the band at runtime does not reset the damping state. A target that re-enters the band continues from whatever velocity.y held. That matches how leaving and re-entering the band works today.

A test should pin down several things. A freshly added component has minFollowHeight 50, maxFollowHeight 75 and zoomInHoldHeight 70. With defaults, a target at y = 80 leaves the camera's y unchanged over several Update calls while a target at y = 60 moves it. Widening the band to include 30 makes a target at 30 pull the camera's y toward it. A target exactly at the lower or upper bound still counts as inside. Lowering zoomInHoldHeight below the target's height stops z from easing toward zoomIn while up is false. followObject with the player's name should leave target equal to the same transform that followPlayer selects.

@@ -1,8 +1,10 @@
 /*
  * Moves the camera to track a target: x copies it every frame, z eases toward a zoom-out or
  * zoom-in depth depending on up, and y is damped toward it only while the target is between
- * heights 50 and 75. Public methods switch the target to objects found by name, such as the
- * player, numbered platforms, a key or the boss.
+ * minFollowHeight and maxFollowHeight (50 and 75 by default). Zooming back in holds while the
+ * target is above zoomInHoldHeight (70 by default). Public methods switch the target to
+ * objects found by name: followObject takes any name, and the player, numbered platforms, the
+ * key and the boss have their own shortcuts.
  */
 using UnityEngine;
 using System;
@@ -30,8 +32,16 @@
     public float zoomOut;
     public float zoomIn;
     public bool up;
+
+    // The camera damps its y toward the target only while the target's height lies between
+    // these two values, both included; outside the band it keeps its height. If
+    // minFollowHeight is above maxFollowHeight, no height qualifies and y never follows.
+    public float minFollowHeight;
+    public float maxFollowHeight;
+    // While up is false, zooming back in pauses when the target is above this height.
+    public float zoomInHoldHeight;
     
-    public cameraWithYoffset() { followX = 0.3f; zoom = 20; normal = 60; smooth = 5; followY = 0.1f; heightOffset = 1; smoothZoomIn = 1.1f; smoothZoomOut = 1.1f; zoomOut = 1.1f; zoomIn = 1.1f; }
+    public cameraWithYoffset() { followX = 0.3f; zoom = 20; normal = 60; smooth = 5; followY = 0.1f; heightOffset = 1; smoothZoomIn = 1.1f; smoothZoomOut = 1.1f; zoomOut = 1.1f; zoomIn = 1.1f; minFollowHeight = 50; maxFollowHeight = 75; zoomInHoldHeight = 70; }
 
     public virtual void Start()
     {
@@ -40,31 +50,32 @@
        
     }
    
+    // Switches the target to the object with the given name; the named shortcuts below all
+    // go through here.
+    public virtual void followObject(string objectName)
+    {
+        followWhat = GameObject.Find(objectName);
+        target = followWhat.transform;
+    }
+
     public virtual void followPlatform1()
     {
-        followWhat = GameObject.Find("followWhat1");
-        target = followWhat.transform;
-
+        followObject("followWhat1");
     }
 
     public virtual void followPlatform2()
     {
-        followWhat = GameObject.Find("followWhat2");
-        target = followWhat.transform;
-
+        followObject("followWhat2");
     }
 
     public virtual void followPlatform3()
     {
-        followWhat = GameObject.Find("followWhat3");
-        target = followWhat.transform;
-
+        followObject("followWhat3");
     }
 
     public virtual void followPlayer()
     {
-        followWhat = GameObject.Find("dude");
-        target = followWhat.transform;
+        followObject("dude");
     }
 
     public virtual void Update()
@@ -84,19 +95,19 @@
         }
         else if (!up)
         {
-            // Zooming back in pauses while the target is above height 70.
-            if (!(target.position.y > 70))
+            // Zooming back in pauses while the target is above zoomInHoldHeight.
+            if (!(target.position.y > zoomInHoldHeight))
             {
                 pos = thisTransform.position;
                 pos.z = Mathf.Lerp(thisTransform.position.z, zoomIn, Time.deltaTime * smoothZoomIn);
                 thisTransform.position = pos;
             }
         }
-        // Outside 50 to 75 the camera keeps its height; followY 0.1 is the damping time in
-        // seconds.
-        if (!(target.position.y > 75))
+        // Outside minFollowHeight to maxFollowHeight the camera keeps its height; followY 0.1
+        // is the damping time in seconds.
+        if (!(target.position.y > maxFollowHeight))
         {
-            if (!(target.position.y < 50))
+            if (!(target.position.y < minFollowHeight))
             {             
                 // Damp vertical positon
                 pos = thisTransform.position;
@@ -111,16 +122,13 @@
 
     public virtual void key()
     {
-        followWhat = GameObject.Find("key-1");
-        target = followWhat.transform;
-        
+        followObject("key-1");
     }
 
     public virtual void boss()
     {
     // follow the boss a bit
-        followWhat = GameObject.Find("Boss");
-        target = followWhat.transform;
+        followObject("Boss");
 
     }
 
